The text in the training result window has two layouts, offline and automatic training. The accumulated-time heading, the limit notice and the player and companion experience lines are written out in full in each of them. A change to wording, colour or spacing has to be made twice, and a missed copy makes the two layouts disagree or shifts the lines below. Rework this part so that everything the layouts share is maintained in one place. For every combination of values, players must see exactly the same text, colours and line positions as today.

The label text is assembled as one long string, and the two layouts do it side by side. The offline branch opens with a heading built around 离线挂机累计, the automatic branch with one built around 自动练功累计. Apart from those words the two headings are the same format: the same colour tags, the same two-digit hours and minutes, the same arguments mwMins1 and mwMins0. The limit notice that follows is identical in both, and so are the experience lines for the player and for the companion held in GoFightNpc.

That is the weakness I want to remove. Nothing ties the copies together, so a new wording for 已达累计时间上限 or a different colour for the experience number has to be applied in each branch by hand. Nothing in the compiler notices when only one copy changes. The player would simply see two windows that should match and do not.

Spacing is the more delicate half. Each optional section is an if and else pair: the if branch adds a line break plus content, the else branch adds a bare line break. The comment in the offline heading states the intent, which is that the lines below stay in place whichever branch runs. That guarantee currently rests on every pair being written correctly, and there are four such pairs in the offline layout and three in the automatic one. Forgetting one else is enough to pull everything beneath it up a line.

So I want two things: one home for each shared section, and a shape where the line break does not depend on a branch at all. If the break is always appended first and the content only when its condition holds, the number of lines is fixed by construction. An empty section is then just a break with nothing after it, which is exactly what the else branches produce today.

The pieces fall out naturally. GetTimeText turns minutes into the hours and minutes text, GetHeadText produces the heading and the limit line, GetExpLine formats one experience line, and GetExpText puts the player and companion lines together. The only real difference between the two headings is the title, so that becomes a parameter. The rest of each layout stays where it is, because the item line is particular to the offline branch and the two plain breaks are particular to the automatic one.

I considered going further and merging both layouts into a single routine driven by flags. It would shorten the branch, but the offline side has the item consumption line, the doubled-experience line and a separate shortage text, and the automatic side has none of them. A merged routine would need a condition around each of these, and the two layouts would become harder to read than they are now. Sharing only what is truly common keeps each branch readable from top to bottom.

Another option is to pull just the format strings into constants. That would settle the wording, but the conditions and the paired line breaks would still be duplicated, and those are where a spacing mistake would come from. Constants alone leave the larger half of the problem in place.

The time split deserves a closer look because it changes form. Today mwMins/60 and mwMins%60 go through Mathf.FloorToInt and back to ushort, and the same is done for mwMins3. The sibling values mwMins2 and mwMins3 are assigned straight to ushort, so mwMins is probably a ushort as well. For whole, non-negative minutes, integer division and remainder give the same results as the floor calls, so those calls contribute nothing. I take the total into an int with an explicit cast, and the helper accepts an int, which a ushort converts to without trouble.

Take an offline result with mwMins at 135, below the limit, and mwMins3 at 75. The present lines compute 2 and 15, then 1 and 15. The heading comes out as [000000]离线挂机累计[0000FF]02时15分 followed by a bare break, and the doubled line as a break followed by [0000FF]自动练功经验加倍[000000]累计消耗[0000FF]01时15分[FFFFFF]. With the new lines GetTimeText(135) returns 02时15分 and GetTimeText(75) returns 01时15分. The surrounding tags are unchanged, so both strings match character for character, including the closing [FFFFFF], which only the doubled line carries.

Now take automatic training with bIs360 true, the player flag on, a player named A with 500 experience, and no companion. At present the heading is followed by a break and the red limit notice, then two plain breaks. After them come a break with [0000FF]A[000000]累计获得经验值共[0000FF]500 Exp and one last bare break for the missing companion. GetHeadText gives the heading, the break and the notice, the two plain breaks stay in the branch, and GetExpText gives a break, the same experience line, and a final break. The trailing break matters, since dropping it could move the text if the label is not anchored at the top.

The companion needs care. GoFightNpc can be null, and its Name is read only after the null test passes. If I passed the name and the flag together into a general helper that prints a line or leaves it empty, the name would be evaluated before the test, and a player without a companion would cause an exception. GetExpText therefore keeps the null test and the mbNpcCanAddHangNetExp flag in one condition ahead of the GetExpLine call, in the same order as now.

bIs360 itself stays as it is. It is still computed from mwMins against C_MaxMins with a greater-or-equal test, so reaching the limit exactly still counts, and the heading receives it as an argument. The comparison keeps reading the manager's value directly instead of my int, so the cast has no influence on when the notice appears. The name is an odd one, but renaming it serves a different purpose and I leave it alone.

The shortage branch does not use any of the shared sections, so it has no reason to change. The helpers are private, so nothing outside the class can come to depend on them. The program holds this form as a managed window and exposes it through a static member, and that use does not depend on how the label string is put together. The existing note about breaks keeping lines in place belongs with the code that now ensures it, so it moves into the heading helper in reworded form.

A test should compare the full label string, not fragments, because colour tags and breaks are exactly what could slip. The useful cases are both layouts just below and exactly at C_MaxMins, mwMins3 at zero and above zero, each experience flag on and off, and the companion present and absent. In every non-shortage case the string should contain exactly five line breaks: one for the limit line, two for the middle section and two for the experience lines. Single-digit values such as 5 minutes, which must read 00时05分, pin the padding.

@@ -196,17 +196,13 @@
       string strTmp = string.Empty;
       string strOutLineShow = string.Empty;
 
-      // Splits the accumulated minutes into hours and minutes; for example 135 gives 2 and 15,
-      // shown as 02 and 15 by the D2 format.
-      ushort mwMins1 = (ushort)Mathf.FloorToInt(WL.GameManager.HangingNetManager.mwMins/60);
-      ushort mwMins0 = (ushort)Mathf.FloorToInt(WL.GameManager.HangingNetManager.mwMins%60);
+      // Accumulated minutes; GetHeadText shows them as hours and minutes in both layouts.
+      int iTotalMins = (int)WL.GameManager.HangingNetManager.mwMins;
 
       ushort DecMinus = WL.GameManager.HangingNetManager.mwMins2;
 
-      // Same split for the doubled-experience minutes; 75 gives 01 and 15.
+      // Doubled-experience minutes; zero leaves their line in the offline layout empty.
       ushort mwMins3 = WL.GameManager.HangingNetManager.mwMins3;
-      ushort mwMins31 = (ushort)Mathf.FloorToInt(mwMins3/60);
-      ushort mwMins30 = (ushort)Mathf.FloorToInt(mwMins3%60);
 
       bIs360 = WL.GameManager.HangingNetManager.mwMins >= C_MaxMins;
 
@@ -215,15 +211,7 @@
         // and only the shortage text is shown.
         if (WL.GameManager.HangingNetManager.mbyFormKind == (byte)2) {
           if (DeclevNum >= 0) {
-            strOutLineShow = string.Format("[000000]离线挂机累计[0000FF]{0:D2}时{1:D2}分", mwMins1, mwMins0);
-            if (bIs360) {
-              strOutLineShow += "\n[FF0000]已达累计时间上限[000000]";
-            }
-            else {
-              // Each else branch that adds only "\n" keeps its section at the same line count, so
-              // the lines below stay in place whichever branch runs.
-              strOutLineShow += "\n";
-            }
+            strOutLineShow = GetHeadText("离线挂机累计", iTotalMins, bIs360);
 
             // With zero items consumed, the line reports minutes reduced (DecMinus); otherwise it
             // reports how many items were consumed.
@@ -233,26 +221,13 @@
               strOutLineShow = strOutLineShow + "\n" + string.Format("[FF0000]本次消耗{0:D}个{1:S}[000000]", DeclevNum, zildName);
             }
 
+            // The line break comes first in any case, so an empty section still takes its line.
+            strOutLineShow += "\n";
             if (mwMins3 > 0) {
-              strOutLineShow = strOutLineShow + ("\n"+ string.Format ("[0000FF]自动练功经验加倍[000000]累计消耗[0000FF]{0:D2}时{1:D2}分[FFFFFF]", mwMins31, mwMins30));
-              }
-            else {
-              strOutLineShow += "\n";
+              strOutLineShow += string.Format("[0000FF]自动练功经验加倍[000000]累计消耗[0000FF]{0:S}[FFFFFF]", GetTimeText(mwMins3));
             }
 
-            if (WL.GameManager.HangingNetManager.mbPlayerCanAddHangNetExp) {
-              strOutLineShow = strOutLineShow + ("\n" + string.Format ("[0000FF]{0:S}[000000]累计获得经验值共[0000FF]{1:D} Exp", tmpPlayer.Name, WL.GameManager.HangingNetManager.miExp));
-            }
-            else {
-              strOutLineShow += "\n";
-            }
-            // The companion NPC line needs both a GoFightNpc and the NPC experience flag.
-            if (tmpPlayer.GoFightNpc != null && WL.GameManager.HangingNetManager.mbNpcCanAddHangNetExp) {
-              strOutLineShow = strOutLineShow + ("\n" + string.Format ("[0000FF]{0:S}[000000]累计获得经验值共[0000FF]{1:D} Exp", tmpPlayer.GoFightNpc.Name, WL.GameManager.HangingNetManager.miNpcExp));
-            }
-            else {
-              strOutLineShow += "\n";
-            }
+            strOutLineShow += GetExpText(tmpPlayer);
           }
           else {
             // The shortage text is followed by blank lines instead of the time and experience
@@ -266,29 +241,12 @@
         else {
           // Other kinds show the same time header but use two blank lines where the offline layout
           // puts the item and doubled-experience lines.
-          strOutLineShow = string.Format("[000000]自动练功累计[0000FF]{0:D2}时{1:D2}分", mwMins1, mwMins0);
-          if (bIs360) {
-            strOutLineShow += "\n[FF0000]已达累计时间上限[000000]";
-          }
-          else {
-            strOutLineShow += "\n";
-          }
+          strOutLineShow = GetHeadText("自动练功累计", iTotalMins, bIs360);
           
           strOutLineShow += "\n";
           strOutLineShow += "\n";
 
-          if (WL.GameManager.HangingNetManager.mbPlayerCanAddHangNetExp) {
-            strOutLineShow = strOutLineShow + ("\n" + string.Format ("[0000FF]{0:S}[000000]累计获得经验值共[0000FF]{1:D} Exp", tmpPlayer.Name, WL.GameManager.HangingNetManager.miExp));
-          }
-          else {
-            strOutLineShow += "\n";
-          }
-          if (tmpPlayer.GoFightNpc != null && WL.GameManager.HangingNetManager.mbNpcCanAddHangNetExp) {
-            strOutLineShow = strOutLineShow + ("\n" + string.Format ("[0000FF]{0:S}[000000]累计获得经验值共[0000FF]{1:D} Exp", tmpPlayer.GoFightNpc.Name, WL.GameManager.HangingNetManager.miNpcExp));
-          }
-          else {
-            strOutLineShow += "\n";
-          }
+          strOutLineShow += GetExpText(tmpPlayer);
         }
 
         g_Func.SetLabelShow(m_Label_Desc, strOutLineShow);
@@ -319,6 +277,56 @@
           m_Btn_Release.transform.localPosition = new Vector3(0, m_v3ReleaseBtnPos.y, m_v3ReleaseBtnPos.z);
         }
       }
+    }
+
+    /// <summary>
+    /// Minutes as hours and minutes, each padded to two digits; for example 135 gives 02时15分.
+    /// </summary>
+    private string GetTimeText(int iMins) {
+      return string.Format("{0:D2}时{1:D2}分", iMins / 60, iMins % 60);
+    }
+
+    /// <summary>
+    /// First two lines of both layouts: the title with the accumulated time, then the limit
+    /// notice, which stays an empty line while the cap is not reached.
+    /// </summary>
+    private string GetHeadText(string strTitle, int iMins, bool bIsMax) {
+      string strHead = string.Format("[000000]{0:S}[0000FF]{1:S}", strTitle, GetTimeText(iMins));
+
+      // The line break is added whether or not the notice follows, so the lines below stay in
+      // place in either case.
+      strHead += "\n";
+      if (bIsMax) {
+        strHead += "[FF0000]已达累计时间上限[000000]";
+      }
+
+      return strHead;
+    }
+
+    /// <summary>
+    /// Last two lines of both layouts: the player's experience, then the companion NPC's. Each
+    /// starts with its line break, and a line that does not apply is left empty.
+    /// </summary>
+    private string GetExpText(Cplayer tmpPlayer) {
+      string strExp = "\n";
+      if (WL.GameManager.HangingNetManager.mbPlayerCanAddHangNetExp) {
+        strExp += GetExpLine(tmpPlayer.Name, WL.GameManager.HangingNetManager.miExp);
+      }
+
+      strExp += "\n";
+      // The companion NPC line needs both a GoFightNpc and the NPC experience flag.
+      if (tmpPlayer.GoFightNpc != null && WL.GameManager.HangingNetManager.mbNpcCanAddHangNetExp) {
+        strExp += GetExpLine(tmpPlayer.GoFightNpc.Name, WL.GameManager.HangingNetManager.miNpcExp);
+      }
+
+      return strExp;
+    }
+
+    /// <summary>
+    /// One experience line, without a line break.
+    /// </summary>
+    private string GetExpLine(string strName, int iExp) {
+      return string.Format("[0000FF]{0:S}[000000]累计获得经验值共[0000FF]{1:D} Exp", strName, iExp);
     }
 
     private void ShowGetExpMsg() {
